The guide window reopens exactly where it was last closed, even when that place no longer exists. If it was left on a second monitor that has since been unplugged, or the laptop is now on a smaller or differently arranged display, the window opens off-screen. The user sees a taskbar button and nothing else, and has no obvious way to drag the window back. On start, a remembered position that cannot be reached on any current screen should be brought back into view. The remembered size should be kept where it fits, and a position that is still reachable should be left untouched.

At start-up the constructor loads the saved placement from the file beside the licence and assigns its rectangle straight to the form's Bounds. The comment says so plainly: "Remembered bounds are used exactly as saved." Only when there is no saved placement does it fall back to StartBounds, which sizes the window from the working area of the screen under the cursor. Nothing checks the saved rectangle against the screens that exist now. A window last closed on a monitor to the right of a 1920-wide primary, say at X 2200, opens at X 2200 on a single-monitor machine. That is entirely off-screen. Because StartPosition is Manual, Windows does not move it back for us.

The cause is that the saved rectangle carries coordinates from a different screen layout. The fix belongs where the rectangle is applied, not where it is saved. SavePlacement is right to record what the user left, and if that monitor comes back next week the window should return to it.

I considered the bluntest option, which is to fall back to StartBounds whenever the saved rectangle is not fully inside one working area. That would throw away a deliberate size and position every time a window straddles two monitors, or sits a few pixels past an edge as snapped windows do. That is a regression for ordinary multi-monitor users. The real question is whether the user can reach the window. So the test I want is whether a usable piece of the title bar lies on some screen. I take a strip along the top of the saved rectangle, 30 pixels high at scale 1 and scaled like the other pixel figures in this class. I intersect it with each screen's working area and accept the saved bounds unchanged if one intersection is at least 100 scaled pixels wide and at least half the strip's height. Such a window can be grabbed and moved, so I leave it alone. The 100-pixel reach is far below the MinimumSize width of 720 scaled pixels, so no window the form can actually have is rejected for being narrow.

When no screen passes, I keep the saved size rather than discarding it, because the user chose that size. I cut it to the working area of the screen the cursor is on and centre it there, which is the same screen StartBounds picks for a first run. For example, a saved 1600×900 window at X 2200, Y 100, with only a 1920×1040 working area at the origin, comes back as 1600×900 at left 160, top 70. Today it would stay at X 2200 and be invisible. A saved 1200×800 window at X 100, Y 50 on that same screen passes the check and keeps exactly those bounds, as it does today.

StartBounds already centres a computed size on an area with its own arithmetic. The new fallback needs that same centring. Rather than copy the expression, I pull it into a small helper that takes the area and the size. StartBounds then ends by calling it with the width and height it already computes. Its results do not change, so its doc comment and its worked example of 160 and 52 stay true.

The maximised flag needs a thought too. openMaximized is read from the same saved placement, and a maximised window fills the screen its normal bounds sit on. Because the corrected bounds now always sit on a present screen, a window that was maximised on a vanished monitor will fill the cursor's screen rather than an invisible one. No extra handling is needed, but the comment about filling the screen should say which screen it fills. I extend it by a sentence rather than rewrite it.

A few edge cases. If the saved rectangle is degenerate, for instance width zero from a damaged file, the intersection cannot reach 100 pixels, so it is treated as unreachable. The centred fallback then has width zero, and the form's MinimumSize enlarges it as it would today. If the saved size is larger than the cursor's working area, the Math.Min cut keeps it within that area. If the DPI differs from when the placement was saved, I use the current scale for the strip and the reach, like every other scaled figure in the constructor. Self-test runs load the placement too and get the same correction, which only helps the screen capture.

Nothing else changes. The constructor still assigns Bounds once before the WebView is created, SavePlacement still writes what it wrote, and the placement file's format is untouched. The only thing a caller notices is that a form constructed with an unreachable saved placement now has Bounds on a current screen. GuideProgram only reads GuideYear and ExitCode and shows the splash, so it is unaffected.

A test should probably write a placement file with bounds far outside every screen into the licence folder the tests pass. It should then check that the constructed form's Bounds has a top strip intersecting some Screen.AllScreens working area, and that its width and height equal the saved ones when they fit. A second case should pin that a placement on the primary screen comes back unchanged. The existing MainForm tests already construct the form with a folder of their own, so this fits their pattern.

@@ -64,11 +64,16 @@
         MinimumSize = new Size((int)(720 * ScreenDpi / 96f), (int)(480 * ScreenDpi / 96f));
         placementFile = Path.Combine(licenseFolder, "window.json");
         WindowPlacement? remembered = WindowPlacement.Load(placementFile);
-        // Remembered bounds are used exactly as saved.
-        Bounds = remembered?.Bounds ?? StartBounds(ScreenDpi / 96f);
+        // Remembered bounds are used exactly as saved while the window's top edge can still be
+        // reached on some screen. Otherwise the saved size is brought back onto the screen the
+        // cursor is on, as when the monitor it was left on has been unplugged since.
+        Bounds = remembered?.Bounds is Rectangle saved
+            ? OnScreen(saved, ScreenDpi / 96f)
+            : StartBounds(ScreenDpi / 96f);
         openMaximized = remembered?.Maximized ?? false;
         // Filling the screen is part of the window, not instead of it: the size is
-        // kept, and un-maximising goes back to it rather than to a default one.
+        // kept, and un-maximising goes back to it rather than to a default one. The bounds above
+        // are always on a present screen, so that is the one it fills.
         if (openMaximized && selfTestFile == null)
         {
             WindowState = FormWindowState.Maximized;
@@ -182,12 +187,39 @@
         // and is cut back to 1280.
         width = Math.Min(width, area.Width);
         height = Math.Min(height, (int)(1100 * scale));
-        return new Rectangle(
+        return CentredIn(area, width, height);
+    }
+
+    /// <summary>The remembered bounds, unchanged, when the window's title bar is still within
+    /// reach on some screen so it can be grabbed and moved. Otherwise the same size, cut to fit,
+    /// centred on the screen the cursor is on.</summary>
+    private static Rectangle OnScreen(Rectangle saved, float scale)
+    {
+        // The strip along the top of the window, where the title bar is. For example, at scale 1
+        // it is 30 high, and at least 100 wide and 15 high of it must lie on one working area.
+        Rectangle titleBar = new(saved.X, saved.Y, saved.Width, (int)(30 * scale));
+        int reach = (int)(100 * scale);
+        foreach (Screen screen in Screen.AllScreens)
+        {
+            Rectangle shared = Rectangle.Intersect(screen.WorkingArea, titleBar);
+            if (shared.Width >= reach && shared.Height >= titleBar.Height / 2)
+            {
+                return saved;
+            }
+        }
+        Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+        // The size is kept, cut back to the working area. For example, a saved 1600×900 window
+        // left on a missing screen comes back 1600×900 on a 1920×1040 area, at left 160, top 70.
+        return CentredIn(area, Math.Min(saved.Width, area.Width), Math.Min(saved.Height, area.Height));
+    }
+
+    /// <summary>A window of the given size centred on a working area.</summary>
+    private static Rectangle CentredIn(Rectangle area, int width, int height) =>
+        new(
             area.Left + (area.Width - width) / 2,
             area.Top + (area.Height - height) / 2,
             width,
             height);
-    }
 
     private static Stream Resource(string name) =>
         System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(name)
